The d-pad helper used by the secret-coin tests silently treats every character other than U, R and D as a left tap. A typo in a test string, or a lowercase code, therefore still feeds input and produces a misleading result instead of an error. It also always waits 0.1 seconds between taps, so no test can check how the ten-second limit treats a code typed slowly. Typing should reject anything that is not a direction letter before any input is sent, and let a test choose the pause between taps. Add cases covering both.

The Secret helper walks the string one character at a time. It picks a d-pad button with a chain of conditionals: 'U' gives DpadUp, 'R' gives DpadRight, 'D' gives DpadDown, and everything else falls through to DpadLeft. After each tap it calls Run(0.1f). The doc comment admits the fall-through ("any other character, not only L, maps to left"), so this is known behaviour, but it is a trap for anyone writing a new case. Secret("UURRDDLK") would tap left for the K and could pass or fail for the wrong reason. A lowercase "uurrddll" would become eight left taps.

The second gap is timing. The test named TheSecretCodeGivesAHundredCoinsWithinTenSeconds only checks the ten-second window from one side. It waits Run(10) after the Click and then types the code at full speed, and nothing is added. There is no case where the typing itself is slow: taps spread over several seconds that either finish inside the window or run past it. The fixed 0.1-second gap makes that case impossible to write without copying the tap loop into the test.

My plan is to make the helper strict and configurable in one step. The character-to-button mapping moves into a small static method, Direction, built on a switch with explicit cases for 'U', 'R', 'D' and 'L'. The default case throws System.ArgumentException and names the bad character. I use the fully qualified name because the file already writes System.Enum that way and has no using System. Secret gains an optional float gap that defaults to 0.1f, so every existing call keeps exactly the pacing it has today.

Order matters for the strictness. If Secret checked letters only as it reached them, a string like "UURRDDLX" would feed seven real taps before throwing, and those taps could change the game's entry state before the failure. So Secret maps the whole string to an array of buttons first, through keys.Select(k => Direction(k)).ToArray(), and only then starts tapping. A bad letter anywhere means no input reaches OVRInput at all. I write a lambda rather than a method group, because passing Direction straight to Select can be ambiguous on older compilers given Select's index overload. System.Linq is already imported.

The gap also needs a guard. A zero or negative gap would give Run no time, so several taps would land in the same simulated moment. That is not a meaningful input sequence, and it would more likely hide a test mistake than model anything. I reject it with System.ArgumentOutOfRangeException when !(gap > 0). I write the condition this way instead of gap <= 0 so that NaN is refused too, since NaN <= 0 is false.

I considered a lookup table, a Dictionary from char to button. That would need a new using for System.Collections.Generic, and it would hide the "unknown letter" path behind TryGetValue. A switch keeps the four directions and the error in one visible place. Another option was to keep the fall-through and add a separate validating overload, but then the lenient path would stay the default and the trap would remain. Four valid letters and a throw is the smallest honest mapping.

Here is a concrete example. Today Secret("UURRDDLX") taps up, up, right, right, down, down, left, left, since X falls to left. That happens to be the real code, so the test would see 105 coins and a typo would pass unnoticed. With the new lines the same call throws ArgumentException before the first tap, and the coin total stays where it was. Secret("UURRDDLL") with no gap still taps the same eight buttons with Run(0.1f) after each one, so the existing coins test and its three cases behave as before.

For the timing cases the arithmetic follows from the loop shape: a tap, then Run(gap), repeated. The first tap comes right after Click, and the eighth comes 7 × gap later. With a gap of 1 the last tap lands 7 seconds after the Click, inside ten. With a gap of 1.5 it lands 10.5 seconds after, past ten. Those two values leave a clear margin on each side of the limit, so the test does not depend on frame granularity near exactly ten seconds.

I order the slow cases so the assertions prove something. If the in-window case ran first and paid out, a later "too slow" case showing no change could just mean the secret never pays twice, which the existing test does not settle. So the new test clicks and types with a 1.5-second gap first and asserts the total is still 5. Then it clicks again and types with a 1-second gap and asserts 105. The starting 5 comes from the existing test's comment that the code adds 100 to the starting 5 coins. This still assumes each Click starts a fresh entry, which is probably how SecretGeterMoney works, given the comment that clicking the Secret object starts the entry. It is the same assumption the existing second and third cases already make.

For strictness the new test clicks the Secret object and asserts that Secret("UURRDDLX") throws ArgumentException and the total stays 5. It then types the correct code and expects 105. That last step is the real check that validation happens before any tap. If seven taps had leaked, the following 'U' would break the sequence, as the UURRDL-then-DLL case shows, and the payout would not happen. The same test pins two more things. Lowercase "uurrddll" is refused. A gap of 0 throws ArgumentOutOfRangeException. Assert.Throws matches the exact type, which matters here because ArgumentOutOfRangeException derives from ArgumentException.

The file header describes Secret as turning "a string of direction letters into timed d-pad taps". That stays roughly true, but it no longer says that only four letters are accepted or that the pacing can be chosen. I reword that sentence so the overview matches the helper. The helper's own doc comment is rewritten entirely, since its claim that any other character maps to left becomes false.

Nothing outside this file calls Secret; it is private to the test class. So the new optional parameter and the stricter mapping change no other code. Code, Look, Click, Run and the rest of the World helpers keep being called exactly as before. The language tests, pointer tests and Back-press test are not touched.

The edge I would still watch is that Click itself may spend some frames before Secret starts. That shifts all taps slightly later than the 7 and 10.5 second figures. At 7 seconds the margin is three seconds and at 10.5 it is half a second past the limit, so a short delay inside Click can only push the slow case further out. It cannot pull the fast case past ten.

Altogether the change gives the coin tests a helper that refuses mistakes loudly, keeps the default pacing identical, and adds two focused tests: one showing that a mistyped string feeds nothing, and one showing the ten-second window from the typing side.

@@ -2,7 +2,8 @@
  * Drives the Menu scene through the shared World helpers. Each test loads the scene with Menu()
  * and finds objects by name. It then aims the gaze with Look, feeds controller input through
  * OVRInput and moves time on with StandIn.Frame or Run before asserting on event counts, UI text
- * and saved data. Secret turns a string of direction letters into timed d-pad taps, and Code reads
+ * and saved data. Secret turns a string of U, R, D and L letters into d-pad taps spaced by a
+ * chosen gap, refusing any other letter before the first tap, and Code reads
  * the language code of the culture LanguageManager has loaded. The language-choice test changes
  * the process-wide CultureInfo.CurrentUICulture and restores it in a finally block, so later tests
  * see the original.
@@ -170,16 +171,57 @@
         }
 
         /// <summary>
-        /// Taps one d-pad direction per character, with 0.1 of Run between taps. U, R and D map to
-        /// up, right and down, and any other character, not only L, maps to left.
+        /// Maps one direction letter to its d-pad button: U, R, D and L to up, right, down and
+        /// left. Any other character is a mistake in the test and throws, so a typo cannot turn
+        /// silently into a left tap.
         /// </summary>
-        static void Secret(string keys)
-        {
-            foreach (char k in keys)
-            {
-                OVRInput.Tap(k == 'U' ? OVRInput.Button.DpadUp : k == 'R' ? OVRInput.Button.DpadRight : k == 'D' ? OVRInput.Button.DpadDown : OVRInput.Button.DpadLeft);
-                Run(0.1f);
-            }
+        static OVRInput.Button Direction(char k)
+        {
+            switch (k)
+            {
+                case 'U': return OVRInput.Button.DpadUp;
+                case 'R': return OVRInput.Button.DpadRight;
+                case 'D': return OVRInput.Button.DpadDown;
+                case 'L': return OVRInput.Button.DpadLeft;
+                default: throw new System.ArgumentException("Unknown direction letter '" + k + "'", "keys");
+            }
+        }
+
+        /// <summary>
+        /// Taps one d-pad direction per character of keys, with gap seconds of Run after each tap
+        /// (0.1 unless given). Every letter is checked before the first tap, so a string holding
+        /// anything but U, R, D and L throws without feeding any input. The gap must be positive.
+        /// </summary>
+        static void Secret(string keys, float gap = 0.1f)
+        {
+            if (!(gap > 0))
+                throw new System.ArgumentOutOfRangeException("gap", gap, "Taps need time between them");
+            OVRInput.Button[] taps = keys.Select(k => Direction(k)).ToArray();
+            foreach (OVRInput.Button tap in taps)
+            {
+                OVRInput.Tap(tap);
+                Run(gap);
+            }
+        }
+
+        [Fact]
+        public void AMistypedSecretFeedsNoTapsAtAll()
+        {
+            Menu();
+            Look(Find<SecretGeterMoney>("Secret").transform.position);
+            Click();
+            // X is no direction and lowercase letters are not accepted either, so each string is
+            // refused before its first tap and the starting 5 coins stay.
+            Assert.Throws<System.ArgumentException>(() => Secret("UURRDDLX"));
+            Assert.Throws<System.ArgumentException>(() => Secret("uurrddll"));
+            // A gap of 0 would put taps into the same moment, so it is refused too.
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => Secret("UURRDDLL", 0));
+            Assert.Equal(5, UniversalData.TotalMoney);
+
+            // Since nothing reached the game, the entry is still unbroken and the real code pays
+            // out. Seven leaked taps followed by another U would have broken the sequence.
+            Secret("UURRDDLL");
+            Assert.Equal(105, UniversalData.TotalMoney);
         }
 
         [Fact]
@@ -206,6 +248,25 @@
             Click();
             Run(10);
             Secret("UURRDDLL");
+            Assert.Equal(105, UniversalData.TotalMoney);
+        }
+
+        [Fact]
+        public void ASlowlyTypedSecretCountsOnlyIfItEndsWithinTenSeconds()
+        {
+            Menu();
+            Look(Find<SecretGeterMoney>("Secret").transform.position);
+
+            // With a second and a half between taps the eighth tap lands 10.5 seconds after the
+            // Click, past the window, so nothing is added to the starting 5 coins.
+            Click();
+            Secret("UURRDDLL", 1.5f);
+            Assert.Equal(5, UniversalData.TotalMoney);
+
+            // One second between taps puts the eighth tap 7 seconds after a new Click, inside the
+            // ten-second window, so the code pays out.
+            Click();
+            Secret("UURRDDLL", 1);
             Assert.Equal(105, UniversalData.TotalMoney);
         }
 
